Once a camera quake has been requested there is no way to call it off: it runs its course, and a delayed one still starts later. Let callers end all shaking at once, including delayed quakes still waiting, so a scene change or cutscene gets a steady camera.

Every requested quake ends up as an Element in m_elements, either directly or from QuakeCoroutine after its WaitForSeconds. m_elements is private, and the coroutine adds its element unconditionally when the wait ends. So the owner of a CameraQuaker can start shakes but cannot end them, and clearing the list alone would not be enough, because a quake still waiting would add itself afterwards.

I want one public method, StopAll, that clears m_elements, sets m_offset to zero and invalidates the waiting coroutines. For that last part I use a counter: QuakeCoroutine remembers m_stopCount before it yields and quits if the value differs when it resumes. StartCoroutine runs the body up to the first yield straight away, so the remembered value belongs to the moment of the request. Calling StopAllCoroutines on m_cameraScript would be shorter, but it would also kill any unrelated coroutine the camera runs. Keeping a list of Coroutine handles would work too, but it needs its own cleanup as each wait finishes. A plain boolean fails when a new quake is requested after a stop: resetting it would revive the old waiting ones.

Take a quake with time 2, power 3 and delay 1, where shaking should end 0.5 seconds in. At present nothing can prevent the element from being added at 1 second, and it then shakes for its 2 seconds. With the counter, the coroutine has remembered 0, StopAll raises m_stopCount to 1, and at 1 second the coroutine leaves without adding anything. If a second quake with delay 1 is requested right after the stop, it remembers 1, still finds 1 when it resumes, and plays normally.

CameraScript adds the rotated Offset to its Position after calling Process, so resetting m_offset matters mainly to anyone reading Offset between the stop and the next Process. The header comment says Offset holds until the next Process, which has to mention the new exception. Existing Quake calls behave as before as long as nobody calls StopAll. A test should pin down that a stop empties a running shake and zeroes Offset, that a waiting quake never starts after it, and that quakes requested later still do.

@@ -4,7 +4,8 @@
  * CameraScript waits. Process must run each frame with the unscaled delta time. It asks each
  * element for its current power per axis, keeps the largest value on each axis, scales a random
  * point in the unit sphere by it and drops finished elements. Offset holds the result until the
- * next Process.
+ * next Process, or until StopAll resets it. StopAll ends every quake, including delayed ones
+ * that are still waiting.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,9 @@
         private readonly CameraScript m_cameraScript;
         private readonly List<Element> m_elements = new List<Element>();
 
+        // Raised by StopAll, so a delayed quake can tell that it was cancelled while waiting.
+        private int m_stopCount;
+
         public CameraQuaker(CameraScript cameraScript)
         {
             m_cameraScript = cameraScript;
@@ -124,9 +128,25 @@
             }
         }
 
+        /// <summary>
+        /// Ends all shaking at once and cancels delayed quakes that have not started yet.
+        /// </summary>
+        public void StopAll()
+        {
+            ++m_stopCount;
+            m_elements.Clear();
+            m_offset = Vector3.zero;
+        }
+
         private IEnumerator QuakeCoroutine(float time, float power, float delay, float interpolateTime, bool freezeX, bool freezeY, bool freezeZ)
         {
+            int stopCount = m_stopCount;
             yield return new WaitForSeconds(delay);
+
+            if (stopCount != m_stopCount)
+            {
+                yield break;
+            }
             
             var element = new Element(time, power, interpolateTime, freezeX, freezeY, freezeZ);
             m_elements.Add(element);
